Looking up a shape by its declared name only works for fonts in the shapes container. Unifont and bigfont files can declare shape names too, but those names are thrown away while the file is read, so a lookup finds nothing even when the file has the shape. Make names declared in these two containers resolve to their shape numbers, ignoring case, with the first declaration winning.

The unifont loop calls ReadShapeName for every record but keeps only Item1, the start of the body, so the name half of the result is lost at once. The font is then built with a plain constructor call and never receives any names. The bigfont loop has the same gap: an ordinary entry stores table[key] and nothing else, and the final return passes only the table, the ranges and the metrics. A lookup by name on either kind therefore probably always answers null, which reads as "no such shape" although the file may well declare it.

I want to collect the names where the records are already being walked. Each of the two parsers gets a dictionary with StringComparer.OrdinalIgnoreCase, fills it beside the table, and hands it over through an object initializer on shapeNames. Scanning the spans again on the first lookup is not an option, because the stored span begins after the name, so the name can no longer be reached from it. An extra constructor parameter would also work, but it would touch every construction site for something that is optional data. In the unifont method the local called name already holds the font's own name, so the per-record one has to be called shapeName.

Take a unifont record with index 65, size 8, the name UCA, its terminator and four body bytes. Today the table gets entry 65 with a body of length 4, and UCA is dropped. Afterwards the table entry is identical, and both UCA and uca resolve to 65. In a bigfont, an entry with key 0x889F named AI is currently reachable only by its number; afterwards AI gives 34975, the same number in decimal.

Records without a name give an empty string, and the length check keeps those out, otherwise the first unnamed shape would answer to an empty name. Duplicate names go through TryAdd, so the earliest record keeps the name, whereas a repeated index still overwrites its table entry as it does now. That means a name from an overwritten unifont record still points at its index; the index exists, so the result is usable, and I see no reason to add bookkeeping for such a file. The metrics block must not become a named shape: in the unifont method it is read before the loop, and in the bigfont method I add names only in the branch that stores table[key].

Tests should build a small unifont and a small bigfont in memory, each with one named and one unnamed shape. They should check that the name resolves in either case, that an empty name and the font's own name give null, and that of two shapes sharing a name the first wins. Callers that load fonts and read Above, Below or FileName get the same values as before, since the metrics arguments are passed on untouched.

@@ -194,6 +194,7 @@
         var modes = length > 2 ? data[bodyOffset + 2] : 0;
 
         var table = new Dictionary<int, (int, int)>();
+        var names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         for (var number = 1; number < maximum && reader.Remaining >= 4; number++)
         {
             int index = reader.ReadUInt16();
@@ -202,13 +203,21 @@
             // Skip throws on a size that overruns the file, so every stored span lies inside the
             // data.
             reader.Skip(size);
-            var bodyStart = ReadShapeName(data, shapeOffset, size).Item1;
+            var (bodyStart, shapeName) = ReadShapeName(data, shapeOffset, size);
             // Entries are keyed by the index read from the file, not the loop counter; a repeated
             // index overwrites the earlier entry.
             table[index] = (bodyStart, shapeOffset + size - bodyStart);
-        }
-
-        return new ShxFont(fileName, ShxFontKind.Unifont, data, table, [], name, above, below, modes);
+            if (shapeName.Length > 0)
+            {
+                // As in a shapes font, the first shape declaring a name keeps it.
+                names.TryAdd(shapeName, index);
+            }
+        }
+
+        return new ShxFont(fileName, ShxFontKind.Unifont, data, table, [], name, above, below, modes)
+        {
+            shapeNames = names,
+        };
     }
 
     private static ShxFont ParseBigFont(string fileName, byte[] data, FontDataReader reader)
@@ -228,6 +237,8 @@
         var above = 0;
         var below = 0;
         var modes = 0;
+
+        var names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         for (var i = 0; i < entryCount; i++)
         {
@@ -268,12 +279,20 @@
                     else
                     {
                         table[key] = (bodyOffset, bodyEnd - bodyOffset);
+                        if (name.Length > 0)
+                        {
+                            // As in a shapes font, the first shape declaring a name keeps it.
+                            names.TryAdd(name, key);
+                        }
                     }
                 }
             }
         }
 
-        return new ShxFont(fileName, ShxFontKind.BigFont, data, table, ranges, fontName, above, below, modes);
+        return new ShxFont(fileName, ShxFontKind.BigFont, data, table, ranges, fontName, above, below, modes)
+        {
+            shapeNames = names,
+        };
     }
 
     // A shape body is a NUL-terminated name followed by its compiled bytes.
